The step and band logic in DynamicTimeWarpingProblem is harder to follow than it needs to be. The band check is called StateOutOfBoundary but is true for states inside the band, so its call in GetSuccessors reads backwards. GetSuccessors also pairs every candidate with its cost by hand, once per direction, and the constructor works out the length difference separately from the start state that implies it. Please simplify this so the rules for allowed steps read plainly and each is stated once. Successors, their order, costs, exceptions and the public members must stay exactly as they are.

The part that misleads me first is the band predicate. StateOutOfBoundary returns Math.Abs(state.A - state.B - LengthDifference) < Boundary, which is true for a state within the limit. The comment above it agrees with the expression: with a difference of 2 and a Boundary of 5, A-B must lie in -2..6. Only the name says the opposite. In GetSuccessors the guard therefore reads as "if out of boundary, add it", and a well-meaning reader could negate it and break the search.

The second awkwardness is the shape of GetSuccessors. It declares a dictionary, builds one successor, seeds the dictionary with that successor and its DistanceFunc value, then reuses the same variable for the other direction and repeats the pairing with Add. Two separate concerns are mixed: which pairs can be reached, and what a step costs. The cost rule is the same for both directions, namely the distance of the pair landed on, so it should be written once.

I split those concerns. A private iterator, Steps, yields the pair with B lowered and then, if allowed, the pair with A lowered. GetSuccessors turns that sequence into a dictionary with ToDictionary, using the state as key and its pair distance as value. The two nested conditions become one, state.A != 0 && IsInsideBand(lowerA), which matches the sentence describing the rule. The predicate keeps its expression and only gets a truthful name; it is private, so nothing outside the class can depend on the old one.

The constructor has a smaller version of the same problem. It subtracts Record.Count() from Track.Count(), while GetStartState subtracts one from each of those counts to form the last pair. The two ones cancel, so start.A - start.B is the same number. Deriving LengthDifference from the start pair also explains what it is: the band is centred on the diagonal on which the search begins. Each sequence is still counted once during construction, Track first, as now.

DistanceFunc is a delegate field whose only job is to wrap the caller's Distance together with two ElementAt calls. I prefer an ordinary method, PairDistance, over the stored Track and Record, with the caller's function kept in PointDistance. The field cannot simply be called Distance, because the class already has a public property of that name. The constructor stores both sequences before anything else, so calling GetStartState there is safe. I considered copying the sequences into arrays, but that would change when they are enumerated, which is a separate decision; the remark about ElementAt indexing anew for every cost stays true and moves to the method.

Take lengths 10 and 8. The start pair is (9, 7) and LengthDifference is 2 under both versions. From (9, 7) the present code offers (9, 6) first, then (8, 7), because 8 - 7 - 2 is -1 and its absolute value is below 5. The new code yields the same two pairs in the same order. From (3, 5), lowering A gives (2, 5), where 2 - 5 - 2 is -5; the absolute value 5 is not below 5, so both versions offer only (3, 4).

The check on A cannot be dropped in favour of the band alone. From (0, 1) with the same lengths, lowering A would give (-1, 1), where -1 - 1 - 2 is -4, inside the band. The new code does build that state value before testing state.A, but that is only arithmetic on two integers; the state is never yielded and no point is fetched for it.

Evaluation order matters too, since Distance is supplied by the caller. Because Steps is lazy, ToDictionary computes the cost of the pair with B lowered before it asks for the next step, which is the order used today. If someone calls GetSuccessors on a state with B at 0, the first cost still asks ElementAt for index -1 and throws as it does now. IsGoalState is already true for such a state, so the solver probably never expands it.

A test should pin the successors of (9, 7), (3, 5) and (0, 1) for lengths 10 and 8, including keys, costs and order. A second should compare the Distance property for a small pair of sequences with a value worked out by hand, so that the start pair's own distance is still added to the path cost.

@@ -18,7 +18,7 @@
         public class DynamicTimeWarpingProblem<Point> : AI.DynamicProgramming.Problem<DynamicTimeWarpingProblem<Point>.State>
         {
             IEnumerable<Point> Track, Record;
-            Func<State, float> DistanceFunc;
+            Func<Point, Point, float> PointDistance;
             int LengthDifference;
             int Boundary;
             /// <summary>
@@ -26,7 +26,12 @@
             /// &lt; Boundary. For example, lengths 10 and 8 give LengthDifference 2, so with
             /// Boundary 5, A-B must lie in -2..6.
             /// </summary>
-            private bool StateOutOfBoundary(State state) => Math.Abs(state.A - state.B - LengthDifference) < Boundary;
+            private bool IsInsideBand(State state) => Math.Abs(state.A - state.B - LengthDifference) < Boundary;
+            /// <summary>
+            /// Distance between the two points the state pairs. Points are fetched by ElementAt on
+            /// each call, so the sequences are indexed anew for every cost.
+            /// </summary>
+            private float PairDistance(State state) => PointDistance(Track.ElementAt(state.A), Record.ElementAt(state.B));
             public readonly struct State
             {
                 public readonly int A, B, HashCode;
@@ -41,10 +46,10 @@
             public DynamicTimeWarpingProblem(IEnumerable<Point> Track, IEnumerable<Point> Record, Func<Point, Point, float> Distance, int Boundary = 5)
             {
                 this.Track = Track; this.Record = Record;
-                // Points are fetched by ElementAt on each call, so the sequences are indexed anew
-                // for every cost.
-                this.DistanceFunc = (state) => Distance(Track.ElementAt(state.A), Record.ElementAt(state.B));
-                LengthDifference = Track.Count() - Record.Count();
+                PointDistance = Distance;
+                // The band is centred on the diagonal through the start pair.
+                var start = GetStartState();
+                LengthDifference = start.A - start.B;
                 this.Boundary = Boundary;
             }
             /// <summary>
@@ -52,25 +57,25 @@
             /// </summary>
             public float GetHeuristic(State currentState) => 0;
             public State GetStartState() => new State(Track.Count() - 1, Record.Count() - 1);
-            public Dictionary<State, float> GetSuccessors(State state)
+            /// <summary>
+            /// Each step offered from the state, costed by the distance of the pair it lands on.
+            /// </summary>
+            public Dictionary<State, float> GetSuccessors(State state) => Steps(state).ToDictionary(step => step, PairDistance);
+            /// <summary>
+            /// Lowering B is always offered. Lowering A is offered only while A > 0 and the result
+            /// stays in the band. No step lowers both indices.
+            /// </summary>
+            private IEnumerable<State> Steps(State state)
             {
-                Dictionary<State, float> successors;
-                // Lowering B is always offered. Lowering A is offered only while A > 0 and the
-                // result stays in the band. No step lowers both indices.
-                var successor = new State(state.A, state.B - 1);
-                successors = new Dictionary<State, float>() { { successor, DistanceFunc(successor) } };
-                if (state.A != 0)
-                {
-                    successor = new State(state.A - 1, state.B);
-                    if (StateOutOfBoundary(successor)) successors.Add(successor, DistanceFunc(successor));
-                }
-                return successors;
+                yield return new State(state.A, state.B - 1);
+                var lowerA = new State(state.A - 1, state.B);
+                if (state.A != 0 && IsInsideBand(lowerA)) yield return lowerA;
             }
             /// <summary>
             /// The goal is reached once the Record index hits 0, whatever A is.
             /// </summary>
             public bool IsGoalState(State state) => state.B == 0;
-            public float Distance => AI.DynamicProgramming.PathCost(this) + DistanceFunc(GetStartState());
+            public float Distance => AI.DynamicProgramming.PathCost(this) + PairDistance(GetStartState());
         }
     }
 }
